The two conversion helpers in Win7SensorApiUtils are longer and harder to follow than what they do. ConvertSensorState spells out the fully qualified native enum on every line, returns Error from two separate branches, and carries a comment claiming every state maps to a member of the same name, which is not true. TryGetGuidFromString relies on caught exceptions to report ordinary unparsable text, with three separate failure exits. Please simplify both so the mapping and the parsing read at a glance and the comments are accurate. Results, thrown exceptions and signatures must stay as they are for existing callers.

ConvertSensorState is a six-way switch from the native enum to the one used for status. Two types share the name SensorState here, and the file already aliases the common-resources one, so the short name means the internal enum. The native one has no short name, which is why Windows7.Sensors.SensorState is written out in the parameter and again in all six case labels. The part that differs from line to line, the member name, sits at the far end of a long repeated prefix.

The switch also hides a small duplication. SENSOR_STATE_ERROR returns SensorState.Error at the top, and SENSOR_STATE_INVALID returns the same thing at the bottom, five branches later and with different indentation. Someone reading the first case has no hint that a second native state ends up in the same place. Worse, the comment above the switch says every native state maps to the member of the same name. That is false for two of the six: SENSOR_STATE_ACTIVE becomes Ready, and SENSOR_STATE_INVALID becomes Error. A maintainer who trusts that comment could "correct" a mapping that is deliberate.

TryGetGuidFromString has a different kind of excess. It assigns an empty Guid, returns early on null, calls Guid.Parse inside a try block, and then catches FormatException and ArgumentNullException with identical bodies. The second catch can never run, because null has already been turned away before Parse is reached. The first one turns an expected outcome, text that is not a guid, into a thrown and caught exception. That costs more than a plain failed check and makes a debugger set to break on thrown exceptions stop for nothing.

For the enum, I follow the device the file already uses and give the native type an alias, NativeSensorState, next to the existing SensorState one. An alias is only a local name for the same type, so the method signature is unchanged as far as other files are concerned. InternalSensorWrapper casts its value to Windows7.Sensors.SensorState before calling, and that keeps compiling because the parameter type is identical. I then stack the SENSOR_STATE_INVALID label directly under SENSOR_STATE_ERROR so that the two share one return, and rewrite the comment to state the two mappings that do not keep their names.

I considered replacing the switch with a dictionary lookup, but that would need its own handling for unknown values to keep the ArgumentOutOfRangeException, and it would move a simple mapping away from the method that owns it. I also considered casting by number, which would quietly depend on both enums having matching values, something I have no reason to assume. The switch is the right shape; it only needs less noise.

For the parsing, Guid.TryParse does exactly what the hand-written body builds up. It returns false for null and for text it cannot read, and it sets its out argument to the empty Guid in those cases, so the explicit initial assignment, the null check and both catch blocks all become unnecessary. The method becomes a single return, with a short comment recording why nothing has to be assigned first. I keep the method itself rather than pushing TryParse out to its callers, since InternalSensorWrapper calls it by name and this task is confined to tidying the helper.

Some inputs make the equivalence concrete. With the text "not-a-guid", the present code enters the try block, Parse throws FormatException, and the catch returns false with guid still empty; afterwards TryParse returns false and leaves the empty Guid, with no exception raised. With null, today's early return gives false and an empty Guid, and TryParse gives the same. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions return true and hand back that value. On the enum side, SENSOR_STATE_INVALID gives Error before and after, and SENSOR_STATE_ACTIVE gives Ready before and after.

The case to be careful with is a native value outside the six, which can occur because a caller casts into the enum. The default branch throws ArgumentOutOfRangeException with the parameter name "sensorState", and I leave both that branch and the parameter name alone. Moving one label cannot alter which branch any value takes, because each constant still appears exactly once and no case falls through into another's work.

Tests should pin down the whole state table, one assertion for each of the six native members, plus one unlisted number that must throw. For the guid helper, null, an empty string, malformed text and a valid guid are enough, checking both the returned flag and the out value each time. It is worth starting the out variable from a non-empty guid in the failure cases, so the test proves that it is really reset to the empty one.

@@ -2,6 +2,7 @@
 using System.Linq;
 using PelteRex.CommonResources;
 using Windows7.Sensors;
+using NativeSensorState = Windows7.Sensors.SensorState;
 using SensorState = PelteRex.CommonResources.SensorState;
 
 namespace Win7SensorApi
@@ -14,24 +15,23 @@
 		/// </summary>
 		/// <param name="sensorState"></param>
 		/// <returns>Sensor State</returns>
-		internal static SensorState ConvertSensorState(Windows7.Sensors.SensorState sensorState)
+		internal static SensorState ConvertSensorState(NativeSensorState sensorState)
 		{
-			// Every native state maps to the member of the same name; any value outside these six
-			// throws rather than being guessed.
+			// ACTIVE maps to Ready, and both ERROR and INVALID map to Error; the other states keep
+			// their names. Any value outside these six throws rather than being guessed.
 			switch (sensorState)
 			{
-				case Windows7.Sensors.SensorState.SENSOR_STATE_ERROR:
+				case NativeSensorState.SENSOR_STATE_ERROR:
+				case NativeSensorState.SENSOR_STATE_INVALID:
 					return SensorState.Error;
-				case Windows7.Sensors.SensorState.SENSOR_STATE_NOT_AVAILABLE:
+				case NativeSensorState.SENSOR_STATE_NOT_AVAILABLE:
 					return SensorState.NotAvailable;
-				case Windows7.Sensors.SensorState.SENSOR_STATE_NO_DATA:
+				case NativeSensorState.SENSOR_STATE_NO_DATA:
 					return SensorState.NoData;
-				case Windows7.Sensors.SensorState.SENSOR_STATE_INITIALIZING:
+				case NativeSensorState.SENSOR_STATE_INITIALIZING:
 					return SensorState.Initializing;
-				case Windows7.Sensors.SensorState.SENSOR_STATE_ACTIVE:
+				case NativeSensorState.SENSOR_STATE_ACTIVE:
 					return SensorState.Ready;
-                case Windows7.Sensors.SensorState.SENSOR_STATE_INVALID:
-			        return SensorState.Error;
                 default:
 					throw new ArgumentOutOfRangeException("sensorState");
 			}
@@ -59,25 +59,8 @@
 		/// </summary>
 		internal static bool TryGetGuidFromString(this string guidLikeString, out Guid guid)
 		{
-		    // An out parameter must be assigned before any return, including the early null
-		    // return.
-		    guid = new Guid();
-			if (guidLikeString == null)
-				return false;
-			try
-			{
-				guid = Guid.Parse(guidLikeString);
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			catch (ArgumentNullException)
-			{
-				return false;
-			}
-
-			return true;
+			// TryParse itself sets guid to the empty Guid whenever it returns false, also for null.
+			return Guid.TryParse(guidLikeString, out guid);
 		}
 		#endregion
 	}
